Inside a data source filter, every expression assignment gets its own availability guard, even when the neighbouring assignment needs exactly the same streams and periods. The generated update function then repeats identical canCalculate checks on each update and is tedious to read. Within one filter, neighbouring assignments that need the same data should share a single guard, unless an earlier assignment could affect that guard. Order must be kept, and assignments made outside a filter must produce the text they produce today. It is acceptable for guarded text to reach the document only by the time the filter is closed.

SetupExpressionVar currently treats every call as a self-contained unit. It builds the canCalculate conditions for the stream usages it is given, writes the guard opening, writes one assignment and writes the guard's closing "end". Nothing is remembered from one call to the next, so the method has no way of knowing that the assignment it has just closed off used the very same condition.

Take a filter with two expressions, fast and slow, both using stream A with period p. Today each call emits the comment about data availability, the line "if canCalculate( A , p)  then", its assignment and an "end". That is eight lines of script between the filter's opening and closing, and the same check runs twice whenever the filter matches. What I want is five lines: one comment, one if, the two assignments in call order, and one "end". With ten such expressions the present form gives forty lines, and the shared form gives thirteen.

The natural boundary for sharing is the data source filter. AddDSFilterBegin and AddDSFilterEnd already mark where a run of assignments starts and stops, and the closing call gives a definite moment at which anything outstanding has to be written. So the snippet remembers whether it is inside a filter, and while it is, it holds the current group of assignments together with the checks they share.

Outside a filter there is no such closing signal. If I held assignments back there, the last group could stay in memory and never reach the document. So when no filter is open, SetupExpressionVar writes its group immediately, which contains just that one assignment. The resulting text is the same as today: guard opening when there are checks, the assignment, guard closing when there are checks.

I considered leaving the guard open in the document and writing its "end" lazily once a different condition turns up. That avoids buffering, but the document then sits with a half-open block between calls, and any failure in between leaves it unbalanced. Holding the group and writing opening, assignments and closing together keeps each guard in one piece. Another option is a new method that takes a whole list of expressions, but then nothing improves until callers are rewritten, whereas the existing call sequence already carries all the information I need.

Order matters more than compactness. A later expression may read a variable assigned by an earlier one, so I only join direct neighbours and never reach back to an older group. If the conditions run A, then none, then A again, the output stays as three separate pieces. An assignment with no stream usages has an empty set of checks. Two such neighbours may sit in one group, but the group is written without any guard, so their text does not change.

Two groups of checks count as equal when they contain the same checks, whatever the order. The collected list has no duplicates, so equal counts plus every check being present in the other list is enough. If one expression lists (A,p), (B,p) and the next lists (B,p), (A,p), both ask the same question, and the shared guard keeps the order of the first. This relies on canCalculate only answering a question and having no side effects, which is probably so given how it is used, since the present guards already evaluate it repeatedly.

There is one case where identical text does not mean an identical answer. Suppose X is assigned under canCalculate( A , X), and Y comes next with the same guard. Today the second check is evaluated after X has received its new value, so it may come out differently. Merging the two would run Y on the strength of the old answer. I therefore refuse to join when any variable already assigned in the group appears in the checks, and Y gets its own guard exactly as it does now.

That test is a plain substring search on the check text. It can be too cautious: a variable named A also matches a stream called ABC, and one named a even matches letters within canCalculate itself. The only cost is an extra guard, which is today's behaviour. Parsing the period expression to find real identifiers would be more precise, but it would bring script grammar into a snippet that otherwise only fills templates, and a mistake there could change what a strategy calculates.

The write of a pending group catches its own exceptions and reports them through the notificator, as the methods around it do. This is more than a matter of style. AddDSFilterEnd writes the pending group first and its own "end" second, and if the group's failure escaped into that method, the filter would lose its closing line as well. The pending lists are cleared in a finally block, so a failed group is not written a second time by the next call.

AddDSFilterBegin also writes whatever is pending before it emits its opening line. In the normal sequence there is nothing to write at that point. If somebody opens a second filter without closing the first, though, the earlier assignments still land ahead of the new opening line, where they would be today. The flag saying that a filter is open is set only after the opening line has been accepted, so when that write fails, assignments go straight out rather than waiting.

The visible consequence for callers is timing. Within a filter, an assignment may reach the document only when a differing one arrives or when the filter closes. If other code adds to Update_ExpressionDefinition between those calls, its text would now come before the held group rather than after it. It still has to be checked that nothing does this, and that the same snippet object receives both the opening and the closing call, since the held group lives in that object. A filter that is never closed already yields a broken script; now it can also lack its last group, and the comment on AddDSFilterBegin should say so.

Tests should collect the text added to a document stand-in and compare it in full. The main ones are two neighbours with the same check giving one guard, the same checks in reverse order giving one guard, and differing checks giving two guards in call order. Next to those belong an unguarded assignment between two guarded ones, and the X case above, which must keep two guards.

I would also pin down the boundaries: a call outside any filter gives its complete text straight away, the last group in a filter appears before the filter's "end", and a second filter with the same check starts a fresh guard instead of joining one from the first. Finally, a document that throws while a group is being written should produce a notification and still receive the filter's closing line if it accepts that one.

@@ -2,7 +2,9 @@
  * Writes generated script text into the code document, mostly into the Update_ExpressionDefinition
  * placeholder. AddDSFilterBegin and AddDSFilterEnd each emit only one half of an "if id==... then
  * ... end" block, so a caller opens the filter, adds SetupExpressionVar calls, then closes it.
- * SetupExpressionVar wraps each assignment in a guard built from canCalculate checks.
+ * SetupExpressionVar wraps assignments in a guard built from canCalculate checks. Inside a filter
+ * neighbouring assignments with the same checks are held back and written under one shared guard;
+ * outside a filter each assignment is written at once with a guard of its own.
  * AddLocalWithValue writes into a separate local-definition placeholder. Every writer catches
  * exceptions and passes the message to the notificator instead of throwing.
  */
@@ -34,6 +36,17 @@
         private static string msSetupExpression = "        {0} = {1};";
 
         /// <summary>
+        /// True while a data source filter is open; only then are assignments held back.
+        /// </summary>
+        private bool mInsideFilter = false;
+        /// <summary>
+        /// The checks shared by all pending assignments; empty when they need no guard.
+        /// </summary>
+        private List<string> mPendingChecks = new List<string>();
+        private List<string> mPendingVarNames = new List<string>();
+        private List<string> mPendingAssignments = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddExpressionVarCodeSnippet"/> class.
         /// </summary>
         /// <param name="document">
@@ -51,14 +64,16 @@
 
         /// <summary>
         /// Emits only the opening line; without a later AddDSFilterEnd the generated block has no
-        /// closing "end".
+        /// closing "end" and may lack the last assignments, which are held back until then.
         /// </summary>
         public void AddDSFilterBegin(string sourceId, string sourceName,string timeframeValue)
         {
             try
             {
                 string dataSource = string.Format(Resources.STR_COMMENT_DS_FILTER, sourceName, timeframeValue);
+                WritePendingExpressions();
                 mDocument.AddCode(Placeholders.Update_ExpressionDefinition, string.Format(msDSFilterBegin, sourceId, dataSource));
+                mInsideFilter = true;
             }
             catch (Exception exc)
             {
@@ -72,6 +87,9 @@
         {
             try
             {
+                // The held back assignments belong to this filter, so they go out before its "end".
+                WritePendingExpressions();
+                mInsideFilter = false;
                 mDocument.AddCode(Placeholders.Update_ExpressionDefinition, msDSFilterEnd);
             }
             catch (Exception exc)
@@ -83,36 +101,80 @@
         /// <summary>
         /// Joins one canCalculate check per distinct stream and period pair with " and ". For
         /// usages (A,p), (B,p), (A,p) the guard is "canCalculate( A , p)  and canCalculate( B , p)
-        /// ", because the repeated pair is skipped through usedChecks.
+        /// ", because the repeated pair is skipped through usedChecks. Inside a filter the
+        /// assignment shares the guard of the preceding ones when CanJoinPending allows it.
         /// </summary>
         public void SetupExpressionVar(string expressionName, string sVarName, string sExpression, StreamUsage[] streamsUsage)
         {
             try
             {
-                StringBuilder checkSb = new StringBuilder();
                 List<string> usedChecks = new List<string>();
                 foreach (StreamUsage usage in streamsUsage)
                 {
                     string check = string.Format("canCalculate( {0} , {1}) ", usage.StreamName, usage.PeriodExpr);
                     if (!usedChecks.Contains(check))
-                    {
-                        if (checkSb.Length > 0)
-                            checkSb.Append(" and ");
-                        checkSb.Append(check);
                         usedChecks.Add(check);
-                    }
                 }
 
-                // An empty streamsUsage array means the assignment is emitted with no guard around
-                // it.
-                bool hasCheck = checkSb.Length > 0;
+                if (!CanJoinPending(usedChecks))
+                {
+                    WritePendingExpressions();
+                    mPendingChecks = usedChecks;
+                }
+                mPendingVarNames.Add(sVarName);
+                mPendingAssignments.Add(string.Format(msSetupExpression, sVarName, sExpression));
+
+                // Outside a filter no closing call follows, so the assignment is written now.
+                if (!mInsideFilter)
+                    WritePendingExpressions();
+            }
+            catch (Exception exc)
+            {
+                mNotificator.OnError(new GeneratorEventArgs(exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// For an indicator variable X this returns "X.DATA".
+        /// </summary>
+        public string CreateStreamAccessCodeFromIndicatorName(string indicatorName)
+        {
+            return string.Format("{0}.DATA", indicatorName);
+        }
+
+        /// <summary>
+        /// Tells whether an assignment with the given checks can share the guard of the pending ones.
+        /// The checks must be the same in any order, and must not mention a variable the pending
+        /// assignments change, because the guard could then give another answer after them.
+        /// </summary>
+        private bool CanJoinPending(List<string> checks)
+        {
+            if (mPendingAssignments.Count == 0 || checks.Count != mPendingChecks.Count)
+                return false;
+            if (!checks.All(check => mPendingChecks.Contains(check)))
+                return false;
+            return !mPendingVarNames.Any(name => checks.Any(check => check.Contains(name)));
+        }
+
+        /// <summary>
+        /// Writes the pending assignments in call order under their shared guard and forgets them.
+        /// </summary>
+        private void WritePendingExpressions()
+        {
+            if (mPendingAssignments.Count == 0)
+                return;
+
+            try
+            {
+                // Assignments without any checks are emitted with no guard around them.
+                bool hasCheck = mPendingChecks.Count > 0;
                 if (hasCheck)
-                    mDocument.AddCode(Placeholders.Update_ExpressionDefinition, string.Format(msCheckDataBegin, checkSb.ToString()));
-
-                mDocument.AddCode(Placeholders.Update_ExpressionDefinition, string.Format(msSetupExpression, sVarName, sExpression));
-
-                // The closing "end" is written only when the guard was opened, which keeps the
-                // generated blocks balanced.
+                    mDocument.AddCode(Placeholders.Update_ExpressionDefinition,
+                        string.Format(msCheckDataBegin, string.Join(" and ", mPendingChecks.ToArray())));
+
+                foreach (string assignment in mPendingAssignments)
+                    mDocument.AddCode(Placeholders.Update_ExpressionDefinition, assignment);
+
                 if (hasCheck)
                     mDocument.AddCode(Placeholders.Update_ExpressionDefinition, msCheckDataEnd);
             }
@@ -120,14 +182,12 @@
             {
                 mNotificator.OnError(new GeneratorEventArgs(exc.Message));
             }
-        }
-
-        /// <summary>
-        /// For an indicator variable X this returns "X.DATA".
-        /// </summary>
-        public string CreateStreamAccessCodeFromIndicatorName(string indicatorName)
-        {
-            return string.Format("{0}.DATA", indicatorName);
+            finally
+            {
+                mPendingChecks.Clear();
+                mPendingVarNames.Clear();
+                mPendingAssignments.Clear();
+            }
         }
 
         /// <summary>
